Changing the segment type in the create or edit dialog throws away the header and footer links to the previous section. Someone who links the header, unlinks the footer and then picks another type gets the defaults back, even when the new type also allows links, and can save the wrong settings without noticing. Links that were set should survive a type change, including a switch to a type without links and back again. Types that allow no links must still show both as off, and links nobody has set should keep today's defaults.

The two link flags, LinkToPreviousSectionHeader and LinkToPreviousSectionFooter, are settings the user picks in the dialog, but the SegmentType setter treats them as if they were derived from the type. Every real type change calls UpdatePreviousSectionLinksSettings, and that method assigns both flags in both of its branches. When links are not allowed it writes false and false; when they are allowed it writes false for the header and true for the footer. Nothing in it looks at what the flags held before. The comment in the setter even says that link values set before the type changes are lost.

Clearing is right when the new type cannot have links. The fault is in the other branch, which cannot tell a dialog where nobody has touched the links from one where somebody has. It applies a starting default at a moment that is often not the start. Since the flags themselves are the only record of the choice, once they are overwritten there is nothing left to recover it from.

Take a header flag of true and a footer flag of false, and a move from one type that allows links to another that also allows them. Today the else branch runs and the result is header false, footer true, the exact opposite of what was set. With the new behaviour the same move gives header true, footer false. Nothing about the move makes the earlier choice invalid, so keeping it is the only sensible outcome.

The second case is the round trip. From the same true and false, switching to a type without links gives false and false, and that stays so. Switching back today gives false and true; it should give true and false. This is the more likely accident, because a person can pick the wrong type in a list and correct it at once, with no reason to look at the link options again.

The smallest fix would be to skip the method whenever link availability is the same before and after the type change. That covers the first case but not the second, because the clearing on the way out still destroys the choice. Not clearing at all would cover both, but then a segment of a type without links would carry true flags, and whatever reads them when the dialog is confirmed would probably store them. I want the visible flags to stay false there.

So the choice needs a place of its own, separate from the visible flags. I keep two private fields, _chosenLinkToPreviousSectionHeader and _chosenLinkToPreviousSectionFooter, and let the footer one start as true. That encodes the present defaults directly: until a link has been assigned, restoring the chosen values yields header false and footer true, just as the else branch does now. A nullable bool with a fallback would express the same thing with more moving parts.

The choice is recorded in the public setters, and only while CanSetLinksToPreviousSection is true. That condition is what makes the clearing safe, because UpdatePreviousSectionLinksSettings goes through the same setters and its false values must not count as a choice. When it restores, the setters record the value they have just been given, which changes nothing. Using the properties in both branches also means change notification still goes through SetValue as before.

Recording has to happen before SetValue and regardless of whether the visible value changes. Suppose a dialog is filled from a stored segment whose footer is not linked, and the footer flag is already false. Assigning false changes nothing visible, yet it is a real choice. If I recorded only on an actual change, the next type that allows links would still turn the footer on, and the fault would survive in precisely the case where an existing segment is being edited.

An assignment made while links are not allowed keeps its present effect on the visible flag but is not remembered. If the header is set to true under such a type, the flag reads true as it does now, and the next move to a type that allows links goes by the earlier choice or the default. I prefer that to remembering it, since a stored false on a segment that cannot have links says nothing about what the user would want once links become possible.

The flags are remembered independently. If only the header has been assigned, a change to another type that allows links keeps the header and gives the footer its default of true, as happens today. The visible footer field has no initialiser and so starts as false, which means an untouched footer can still flip to true on the first such change. I leave that alone, because what a fresh dialog shows is a separate question from losing something that was set.

EditSegmentDialogViewModel and CreateNewSegmentDialogViewModel both derive from this base, so the property names and types stay as they are. Two things still have to be checked there. The setters now read the virtual CanSetLinksToPreviousSection, so an override must be safe to evaluate whenever a link is assigned; the type setter already reads it, so this is probably fine. Also, if the edit dialog assigns the links before the type, those values now survive when the type arrives, and for a type without links they count as the choice to restore later.

Tests should pin down both example sequences, the untouched round trip that ends at header false and footer true, and an explicit false for the footer that stays false after a change to another type that allows links. One more should assign a link under a type that allows none and confirm it does not come back as a choice. The comments at the top of the class, in the type setter and above UpdatePreviousSectionLinksSettings describe the old overwriting, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * page numbering, links to the previous section's header and footer, table-of-contents entry and
  * level, and the template-to-report options. Several setters keep dependent values consistent.
  * Changing the segment type refreshes which options are available and resets page numbers and
- * section links, clearing the table-of-contents entry resets its level, and allowing report edits
- * turns cascading off. The document type is captured once at construction from the current
+ * section links for types that cannot have them; links chosen earlier come back once the type
+ * allows them again. Clearing the table-of-contents entry resets its level, and allowing report
+ * edits turns cascading off. The document type is captured once at construction from the current
  * document.
  */
 using System;
@@ -21,6 +22,13 @@
     {
         private bool _linkToPreviousSectionHeader;
         private bool _linkToPreviousSectionFooter;
+        /// <summary>
+        /// The links last chosen while the segment type allowed them. They start at the defaults,
+        /// header not linked and footer linked, and outlive a switch to a type without links, so
+        /// that switching back can restore them.
+        /// </summary>
+        private bool _chosenLinkToPreviousSectionHeader;
+        private bool _chosenLinkToPreviousSectionFooter = true;
         private bool _shouldAllowSegmentContentToBeEditedInReports;
         private string _tableOfContentsEntry;
         /// <summary>
@@ -111,9 +119,9 @@
                 OnPropertyChanged(nameof(CanSetupPageNumbers));
                 OnPropertyChanged(nameof(CanSetLinksToPreviousSection));
                 
-                // Every real type change overwrites both link flags through
-                // UpdatePreviousSectionLinksSettings, so link values set before the type changes
-                // are lost.
+                // UpdatePreviousSectionLinksSettings clears both link flags when the new type
+                // allows no links and otherwise puts back the links chosen earlier, so link values
+                // set before the type changes are kept.
                 UpdatePageNumberSettings();
                 UpdatePreviousSectionLinksSettings();
             }
@@ -122,13 +130,34 @@
         public bool LinkToPreviousSectionHeader
         {
             get => _linkToPreviousSectionHeader;
-            set => SetValue(ref _linkToPreviousSectionHeader, value);
+            set
+            {
+                // Remembered even when the value equals the current one, because confirming the
+                // present state is a choice too; values set while links are not allowed are not
+                // remembered.
+                if (CanSetLinksToPreviousSection)
+                {
+                    _chosenLinkToPreviousSectionHeader = value;
+                }
+
+                SetValue(ref _linkToPreviousSectionHeader, value);
+            }
         }
 
         public bool LinkToPreviousSectionFooter
         {
             get => _linkToPreviousSectionFooter;
-            set => SetValue(ref _linkToPreviousSectionFooter, value);
+            set
+            {
+                // Remembered under the same rule as the header link; an explicit false here is what
+                // keeps the footer from being linked by default on the next type change.
+                if (CanSetLinksToPreviousSection)
+                {
+                    _chosenLinkToPreviousSectionFooter = value;
+                }
+
+                SetValue(ref _linkToPreviousSectionFooter, value);
+            }
         }
 
         public bool ShouldAllowSegmentContentToBeEditedInReports
@@ -179,20 +208,23 @@
 
         /// <summary>
         /// Uses the virtual CanSetLinksToPreviousSection, so an override that excludes more cases
-        /// also gets both flags cleared; when links are allowed, the default is footer linked and
-        /// header not.
+        /// also gets both flags cleared. When links are allowed, the links chosen earlier are put
+        /// back; a link that has not been chosen yet gets its default, footer linked and header
+        /// not.
         /// </summary>
         private void UpdatePreviousSectionLinksSettings()
         {
             if (!CanSetLinksToPreviousSection)
             {
+                // The setters remember nothing while links are not allowed, so clearing the flags
+                // here keeps the chosen links for a later type that allows them.
                 LinkToPreviousSectionHeader = false;
                 LinkToPreviousSectionFooter = false;
             }
             else
             {
-                LinkToPreviousSectionHeader = false;
-                LinkToPreviousSectionFooter = true;
+                LinkToPreviousSectionHeader = _chosenLinkToPreviousSectionHeader;
+                LinkToPreviousSectionFooter = _chosenLinkToPreviousSectionFooter;
             }
         }
     }
